The network adapter combo breaks when the adapter collection holds a null entry or an adapter without a usable name. Filling stops at the first bad entry, the error is silently swallowed, and later adapters never appear. Nothing gets selected, so the monitoring view shows no adapter at all. The combo can also report an index of -1, for example after the list is cleared. That index names no adapter and can break code that looks it up in the collection. Every adapter should get an entry in its own position, and subscribers should only ever receive indexes that point at a real adapter.

The `NetworkAdapters` setter clears the combo and then, for a non-empty collection, walks it with a `foreach` and calls `this.comboBox.Items.Add(network.Name)` for each element. After that it sets `SelectedIndex = 0`, which raises `SelectedIndexChanged` and so notifies subscribers with index 0. The clearing and filling sit inside a `try` with an empty catch, and the doc comment admits that the list "may end up partly filled". The selection handler then forwards `comboBox.SelectedIndex` unchanged to whoever subscribed to `OnNetworkAdapterSelectedIndexChanges`. Its comment says subscribers map that index back to the adapter collection by position.

Two inputs break this. A null element in the collection throws a `NullReferenceException` on `network.Name`. A null name is handed straight to `Items.Add`, which for a WinForms-style item collection probably throws `ArgumentNullException`. Either way, control jumps to the empty catch. Everything after the bad element is missing, and `SelectedIndex = 0` is never reached, so nothing is selected and nobody is notified. Take the collection [A, null, C]. Today the combo ends up holding only "A", with no selection and no event. The presenter, which subscribes to this event and pushes the packet and bandwidth values, probably never learns which adapter to show.

Simply skipping bad entries looks tempting, but it would be wrong here. The comment beside the fill loop states that combo index i matches collection position i, and the selection handler's comment relies on that. If I skip the null in [A, null, C], "C" lands at index 1. Selecting it would make the presenter look up collection position 1, which is the null entry, so the bug would only move. Each element therefore has to produce exactly one item, whatever it is.

So every position gets an item. A null entry, or a name that is null, empty or only whitespace, gets placeholder text built from its one-based position, such as "Network adapter 2". A usable name is shown unchanged. I put this in a small private static method that takes the element and its position. To have the position available, the `foreach` becomes an indexed `for` over `value.Count`. `Collection<INetwork>` supports indexing, so that costs nothing. With the change, [A, null, C] fills "A", "Network adapter 2", "C", index 0 is selected, and subscribers receive 0 as they do today for a clean collection. A collection of three well-named adapters produces exactly the same items as before, so existing callers see no difference.

I check for blank names with `Trim().Length == 0` rather than a newer string helper. That keeps to plain string members that work on any framework version this control may target. It relies on `INetwork.Name` being a string, which it very probably is, since it is used as item text. The placeholder format is a private constant next to the connection-state field. It is not localized, because I do not know of a resource string meant for it. If one turns up later, it should replace the constant.

The second half concerns what reaches subscribers. The handler forwards any `SelectedIndex`, including -1. The setter calls `Items.Clear()` before refilling, and a collection that is now empty is left with nothing selected. Depending on how the framework combo handles clearing, that can raise `SelectedIndexChanged` with -1, and a subscriber that indexes the adapter collection with it would throw. I read `SelectedIndex` once into a local and return early when it is below 0 or not below `Items.Count`. Only indexes that name a real item are passed on. The upper bound costs nothing and guards against a combo that reports a stale index while its items are changing.

Dropping -1 does lose one piece of information: subscribers no longer learn that the selection was cleared. Nothing in the current contract suggests anyone acts on that. The event is documented as carrying a position in the adapter collection, and -1 is not one. If "no adapter" ever needs a signal, it deserves its own event rather than an index that looks like a position.

The empty catch stays. Without the null cases, its main trigger is gone. Changing it would alter how other failures behave, and that is outside this task. The behaviour for a null collection, which leaves the items untouched, and for an empty one, which clears them and selects nothing, also stays as it is.

Several comments have to follow the code. The setter's doc comment gains a sentence saying that every entry gets exactly one item, so index i always refers to position i. The comment at the fill loop explains why a placeholder is used instead of skipping. The handler's doc comment notes that out-of-range indexes are not forwarded. The header comment at the top of the file now says the index is passed on only when it points at an item, and that unnamed adapters get a placeholder. The constructor comment about the designer's `SelectedIndex = -1` not raising the event remains true, since the handler is still attached last.

A test should pin down several cases. Filling with [A, null, C] gives three items in that order, with the middle one being the placeholder for position 2, and notifies subscribers once with 0. An adapter whose name is "   " gets a placeholder rather than a blank row. Three named adapters produce exactly their names. Clearing the list by assigning an empty collection never makes a subscriber receive -1. Selecting the placeholder item forwards its true collection position.

@@ -4,7 +4,9 @@
  * the combo by assigning the adapter collection. It then pushes display strings through the string
  * properties, which route them to the labels via Helper.UpdateString. When the combo selection
  * changes, only the selected index is passed on to subscribers of
- * OnNetworkAdapterSelectedIndexChanges. The constructor builds the layout, applies the colors for
+ * OnNetworkAdapterSelectedIndexChanges, and only when it points at an item in the list. Every
+ * adapter in the collection gets an item, with a placeholder name when it has none. The
+ * constructor builds the layout, applies the colors for
  * the current UI theme, and only then hooks the combo's selection event.
  */
 using System;
@@ -44,6 +46,11 @@
         /// is first set.
         /// </summary>
         private State networkConnectionState;
+        /// <summary>
+        /// Text shown for an adapter that is missing from the collection or has no usable name; the
+        /// placeholder is the one-based position in the collection.
+        /// </summary>
+        private const string UnnamedAdapterFormat = "Network adapter {0}";
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -329,9 +336,25 @@
         }
 
         /// <summary>
+        /// Returns the text for the combo item at the given collection position. A null entry or a
+        /// null, empty or blank name still gets an item, so combo positions keep matching
+        /// collection positions.
+        /// </summary>
+        private static string GetAdapterDisplayName(INetwork network, int position)
+        {
+            if (network == null || network.Name == null || network.Name.Trim().Length == 0)
+            {
+                return string.Format(UnnamedAdapterFormat, position + 1);
+            }
+            return network.Name;
+        }
+
+        /// <summary>
         /// Write-only. A null collection leaves the current items untouched. An empty collection
-        /// clears the list and leaves nothing selected. Exceptions while filling are swallowed, so
-        /// the list may end up partly filled.
+        /// clears the list and leaves nothing selected. Every entry gets exactly one item, even a
+        /// null entry or one without a usable name, so combo index i always refers to collection
+        /// position i. Exceptions while filling are swallowed, so the list may end up partly
+        /// filled.
         /// </summary>
         public Collection<INetwork> NetworkAdapters
         {
@@ -346,12 +369,13 @@
                             this.comboBox.Items.Clear();
                             // Names are added in collection order, so combo index i matches
                             // collection position i. For example, three adapters give items 0 to
-                            // 2.
+                            // 2. A null entry or a blank name gets a placeholder item instead of
+                            // being skipped, which would shift every later index.
                             if (value.Count > 0)
                             {
-                                foreach (INetwork network in value)
+                                for (int position = 0; position < value.Count; position++)
                                 {
-                                    this.comboBox.Items.Add(network.Name);
+                                    this.comboBox.Items.Add(GetAdapterDisplayName(value[position], position));
                                 }
                                 if (this.comboBox.Items.Count > 0)
                                 {
@@ -488,13 +512,20 @@
         }
         /// <summary>
         /// Only the index is forwarded. Subscribers map it back to the adapter collection by
-        /// position, which holds because of the fill order in NetworkAdapters.
+        /// position, which holds because of the fill order in NetworkAdapters. An index outside
+        /// the current items, such as -1 after the list is cleared, is not forwarded because it
+        /// names no adapter.
         /// </summary>
         void comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            int selectedIndex = this.comboBox.SelectedIndex;
+            if (selectedIndex < 0 || selectedIndex >= this.comboBox.Items.Count)
+            {
+                return;
+            }
             if (this.networkAdapterSelectedIndexChanged != null)
             {
-                this.networkAdapterSelectedIndexChanged(comboBox.SelectedIndex);
+                this.networkAdapterSelectedIndexChanged(selectedIndex);
             }
         }
 
